Every class in the shared order types is marked [Serializable] except OrderResponse, the answer the service gives to an OrderUpdate. Orders can go through the .NET runtime formatters, so they can be stored or passed across a boundary. The matching answer cannot: handing an OrderResponse to BinaryFormatter, or passing it by value across a remoting or AppDomain boundary, throws a SerializationException. The response type should be serializable in the same way as the order it answers, so both halves of one exchange can travel the same road. The header comment should state this too.

The file is a set of plain data classes with no methods. The only behaviour it carries is in its attributes and in the types of its properties, so a bug here has to sit in one of those two places. Going through the classes one at a time, Order, OrderItem, Country, Customer, OrderTransaction, CarrierServiceType and Center all carry [Serializable]. OrderResponse is the only class without it.

The comment above OrderItem explains why the attribute is there at all. Serializing an Order with the runtime formatters fails if any type it references is not marked. That comment is narrowly true, because Order never references OrderResponse. But the rule behind it is wider than the comment says. The program moves orders through the runtime formatters, and OrderResponse is the other half of the same exchange: the service takes an OrderUpdate and answers with an OrderResponse. A client that stores an order, or passes it by value, will sooner or later want to do the same with the answer that says what became of it.

Without the attribute, that fails. BinaryFormatter checks the runtime type it is handed. For a class without [Serializable] and without ISerializable it throws a SerializationException saying the type is not marked as serializable. Remoting does the same when it tries to marshal a type by value that is neither serializable nor derived from MarshalByRefObject. So today an object such as new OrderResponse { Id = 42, ShipStatusId = 10 } cannot be written out at all. Once the class is marked, the same object serializes two auto-property backing fields, one int and one byte. It reads back as Id 42 and ShipStatusId 10, which the comment on ShipStatusId says matches the Shipped constant of ShipStatus.

I considered leaving OrderResponse alone on the grounds that it may only ever go out as JSON. The service stub builds it as new OrderResponse { Id = order.Id, ShipStatusId = order.ShipStatusId }, copying two members straight off the incoming update. That does look like a web-style answer. But Order is already [Serializable], and the service sends it the same way. Whatever serializer the service uses therefore already copes with [Serializable] classes. Marking the response puts it under the same rules as the order rather than under different ones. Leaving the two halves of one exchange inconsistent is the more surprising state. The stub's serializer does still have to be checked to make sure it treats the marked response the same way it treats Order.

Another route would be for each caller that wants to keep an answer to copy Id and ShipStatusId into its own serializable holder. That spreads the same two-field copy across every client and plugin that touches responses. The shared type lives in the common assembly precisely so that nobody has to do this. Making the response itself serializable is the smaller and more honest fix.

I also thought about implementing ISerializable by hand on OrderResponse, with explicit names for the two values. That would give control over the stored names, but it would make this class unlike every other class in the file. The others all lean on the attribute and the default field-by-field behaviour. The file's own style is the attribute alone, and two simple value-typed properties need nothing more.

The attribute has no effect on construction, property access or equality. Every existing use keeps compiling and gets the same values. That includes the stub's object initializer and any reads of Id or ShipStatusId elsewhere. No public name changes, and no member is added or removed. Nothing that is built today behaves differently in memory. The only difference is that a formatter which used to refuse the type now accepts it.

There is no earlier stored format for OrderResponse to break, because nothing could ever be written with the runtime formatters before. The formatted shape is therefore new, not changed. Once the attribute is in place, that shape follows the backing fields of the auto-properties, exactly as it already does for Order and the rest. So the usual care about renaming properties now applies to this class too. That is worth saying in the class comment so the next reader knows the attribute is deliberate.

The two properties are value types, an int and a byte. So there is no question here of a referenced type lacking the attribute, the way there would be if the response carried a Country or a list of items. There are also no nullables, no nesting and no cycles. The one edge case worth a thought is a default instance. An OrderResponse with nothing set serializes as Id 0 and ShipStatusId 0 and reads back the same, which is just what the unmarked class holds in memory today.

Two comments need to change with the code. The header comment describes OrderResponse only as pairing an order id with a ship status number. It should also say that every class in the file, the response included, is serializable, so the rule is stated once where a reader starts. The summary on OrderResponse itself should say why it is marked, so it is not mistaken for an accident or dropped later for looking unneeded. The comment above OrderItem remains true as written, since it speaks only of the types Order references, and I leave it alone.

A test should pin down the round trip. It should serialize an OrderResponse with Id 42 and ShipStatusId 10 through BinaryFormatter into a memory stream, read it back, and assert that both values survive. Against the present class, the same test fails at the serialize step with a SerializationException. A second check could walk every public class in the namespace and assert that each carries SerializableAttribute. That would catch the next data type added to the common assembly without the attribute, which is how this gap most probably arose in the first place.

The change therefore comes down to one attribute on the last class and two comment updates that make the rule explicit. It is small because the defect is small, but it is a real one. It is the only place in the file where the shared types break the serialization contract that every other type keeps.

@@ -2,7 +2,9 @@
  * Serializable data objects for orders as the order service sends them. Order extends OrderUpdate
  * with customer, billing, shipping, totals, items and transactions. The smaller classes hold the
  * nested records an order points to. Center and OrderResponse are not referenced by Order;
- * OrderResponse pairs an order id with a ship status number.
+ * OrderResponse pairs an order id with a ship status number. Every class here, OrderResponse
+ * included, is marked [Serializable], so an answer can pass through the same runtime formatters
+ * as the order it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,10 @@
 	}
 
 	/// <summary>
-	/// What the service answers to an OrderUpdate.
+	/// What the service answers to an OrderUpdate. It is marked [Serializable] like Order, so a
+	/// response can be stored or passed on with the runtime formatters instead of failing there.
 	/// </summary>
+	[Serializable]
 	public class OrderResponse
 	{
 		public int Id { get; set; }
